The depth-first walk in the search graph has no way to stop at a given depth. On a deep or unbounded search space it runs down the first branch with no end, and there is no clean way to do an iterative-deepening search. The walk should take an optional depth limit (root at depth 1, no limit by default). It should also report whether the limit actually hid any nodes, so a caller knows when raising the limit is pointless. Existing depth-first callers must see exactly the same order of nodes.

Today `depthFirst` starts at `root`, yields it, and on each step asks `lastNode.firstChild()`. If there is a child it goes down. If not, it climbs `parent` links until some node has a `nextSibling`, and the walk ends when the climb passes the root. Nothing limits how far down it goes. The generation-based searches have `maxNodes` to limit width, and `currentDepth` grows only in `nextNode`. The depth-first walk has no matching control, so a space whose `firstChild` keeps producing nodes pins the walk to one branch.

The fix is a depth limit that only the depth-first walk reads, plus a flag that says whether the limit cut anything off. Without the flag, a caller doing iterative deepening cannot tell "the tree is exhausted" from "the limit hid more nodes". They would have to keep raising the limit for nothing.

I could reuse `currentDepth` and `maxNodes`, but both belong to the generational frame controller. `currentDepth` is a `ulong` that `reset` sets to 1, and `nextNode` bumps it when a generation changes. `maxNodes` means width and is overwritten to 1 by `greedy`. Mixing depth into either would muddle them. I also considered a depth argument on `depthFirst` itself. But the other search options, `cutOff` and `removeParents`, are plain properties set on the graph before the walk, so a property fits the class better. It also leaves `depthFirst()` with its current signature. So I keep a separate `int maxDepth` behind a public property, where zero or less means no limit, and a read-only flag behind another property.

To track depth I count during the walk rather than climbing `parent` links for every node. A private counter starts at 1 with the root, goes up by one when the walk steps into a first child, and goes down by one for each `parent` step in the climb. A move to a sibling leaves it as it is. This follows the existing control flow exactly. Each `next = next.parent` in the do-while gets a matching decrement, and the descent branch gets the increment. When the walk ends, the counter has climbed past the root to 0, which does no harm because the walk is over.

At the limit, the walk must not descend, but it still needs to know whether there was anything below. So for a node whose depth equals the limit, I still call `firstChild()` once, only to test it for null. If it is not null, I set the flag and treat the node as a leaf. This costs one child computation per node at the limit, which the walk would have spent anyway without a limit. Nodes above the limit take exactly the old path. With the limit at 0, the condition `maxDepth <= 0 || dfDepth < maxDepth` is always true, so `firstChild` is called once per node as before and the order of yielded nodes does not change. The existing test's expected string "root,A,G1,H,C,G2,B,G3,D,E" and its count of 10 should therefore still hold.

The counter and the flag are set when `depthFirst` starts, just before it yields the root. That spot runs on the first `MoveNext`, after the `endOfGraph` check, so a rejected call touches neither. `reset` clears both as well, so a graph that has been reset reports no stale cut-off before its next walk. The flag is deliberately kept after the walk ends, because callers read it once the walk is exhausted. The usual loop is: walk, check the flag, then `reset()`, raise the limit and walk again. `depthFirst` does not reset itself and still throws at end of graph, so that contract stays the same.

The step list in the comment above `depthFirst` says "if this node has a child, push it on the stack". That becomes false once a limit is set, so I reword step 3 to mention the limit. The inline comment at the descent is updated in the same way.

A small example: a root with children A and B, where A has one child C. With no limit the walk yields root, A, C, B, and the flag stays false. With the limit at 2, the root is at depth 1 and goes down to A at depth 2. A is at the limit, and its `firstChild` is C, which is not null, so the flag becomes true and A is treated as a leaf. The climb finds sibling B at depth 2. B has no child, so the climb goes from B to the root (depth 1), finds no sibling there, and passes the root (depth 0). The walk yields root, A, B and reports the flag as true. With the limit at 3, the walk yields the same four nodes as with no limit, and the flag stays false because C is at depth 3 with no children.

Edge cases: a limit of 1 yields only the root, and the flag is set if the root has any child. Negative values behave like 0, matching how other options read "not supplied". If a caller re-roots with `reset(newRoot)` at a node that still has a parent or siblings, the climb can already walk above the new root today. The counter would then fall below 1 there, but that walk is already outside the intended use, and I do not change it.

Tests should pin these down. The default walk order and count stay as they are. Running the sample tree with the limit at 2 should give root plus its direct children only, with the flag true. A limit at or above the tree's height should give the full walk with the flag false. After `reset()`, the flag should read false again.

@@ -69,6 +69,13 @@
         // only works for greedy search
         bool rmvParents = false;
 
+        // depth limit for depthFirst; the root is depth 1. Zero or less means no limit.
+        int maxDepth = 0;
+        // depth of lastNode while depthFirst walks the graph
+        int dfDepth = 1;
+        // set when depthFirst skipped the children of a node at the depth limit
+        bool depthLimitHit = false;
+
         DNotifyDepthChanged<T> notify = null;
         DFilterOut<T> filterOut = null;
 
@@ -121,6 +128,16 @@
         // a mutator for the cuttoff
         public int cutOff { get { return maxNodes; } set { maxNodes = value; } }
         public bool removeParents { get { return rmvParents; } set { rmvParents = value; } }
+        /// <summary>
+        /// Deepest level depthFirst visits; the root is depth 1. Zero or less (the default) means
+        /// no limit.
+        /// </summary>
+        public int depthLimit { get { return maxDepth; } set { maxDepth = value; } }
+        /// <summary>
+        /// True when the last depthFirst walk met a node at depthLimit that has children, so a
+        /// deeper limit would find more nodes.
+        /// </summary>
+        public bool depthLimitReached { get { return depthLimitHit; } }
         //---------------------------
         // A* search
         public IEnumerable<T> Astar() {
@@ -229,7 +246,7 @@
         // Depth-first traversal:
         //     1) visit root (push root onto stack)
         //     2) pop the stack
-        //     3) if this node has a child, push it on the stack
+        //     3) if this node has a child and lies above the depth limit, push it on the stack
         //     4) otherwise (no children), find the next unvisited ancestor (push its sibling onto the stack)
         //     5) repeat until the stack is empty
         public IEnumerable<T> depthFirst() {
@@ -238,10 +255,17 @@
             if (endOfGraph) throw new GraphException("called depthFirst at end of graph");
 
             lastNode = root;
-            yield return root;
-            for (; ; ) {
-                // Visits go down to the first child before any sibling.
-                T next = lastNode.firstChild();
+            dfDepth = 1;
+            depthLimitHit = false;
+            yield return root;
+            for (; ; ) {
+                // Visits go down to the first child before any sibling, unless the node sits at
+                // the depth limit; its children are then skipped and only noted.
+                T next = null;
+                if (maxDepth <= 0 || dfDepth < maxDepth) {
+                    next = lastNode.firstChild();
+                    if (next != null) dfDepth++;
+                } else if (lastNode.firstChild() != null) depthLimitHit = true;
 
                 if (next == null) {
                     // back track to parent, find sibling or repeat
@@ -256,7 +280,7 @@
                             break;
                         }
                         next = next.parent;
-
+                        dfDepth--;
                     } while (next != null);
                 }
                 // must set last node before test because do..while above
@@ -386,6 +410,8 @@
             lastNode = default(T);
             endOfGraph = false;
             isAstar = false;
+            dfDepth = 1;
+            depthLimitHit = false;
             theOpenNodes = new List<T>(10);
             nextGeneration = null;
             if (depthChangedRec != null) depthChangedRec = new DepthChanged<T>();
